A US stock scan can keep its caller waiting for many minutes when the data source is slow, and the caller has no way to say how long it is prepared to wait. Let the scan options carry an overall time limit in seconds, called MaxSeconds, counted from when the stock list is ready. When time runs out, the scan should return the hits found so far, start no further stocks, and say in its closing log message how many stocks it got through. Leaving the limit at 0 must keep today's behaviour and log text.

Run hands the pool to a set of worker threads and then joins them one after another, giving each join up to 120 seconds. Those waits add up. With opt.Threads at 4 and a feed so slow that no worker finishes, the caller sits there for 480 seconds before it gets a list back. Nothing in the options bounds that total, so someone who would happily take partial results after a minute cannot ask for them.

There is a second half to the problem. When the joins give up, the workers are not told. The loop only ends when the claimed index reaches n, so a worker that outlives its join keeps claiming stocks, keeps calling One and keeps reporting progress after Run has copied the bag and moved on. Shortening the joins alone would make this worse: a caller with a short limit would get its list quickly while the rest of the pool was still being fetched behind it. A time limit therefore needs a stop signal as well as a shorter wait.

I put MaxSeconds on Opt next to BuyOnly, with 0 meaning no limit. The scan panel builds its Opt by setting the count, the recent bars and the buy-only choice, so it leaves the new field at 0 and its scans behave as before. A negative value also counts as no limit, because every test is for greater than zero. The limit starts at the same point as the elapsed time in the closing log, once the pool is known to be non-empty, so fetching the list is not charged to it.

For the wait itself I keep the single join loop and the 120 second ceiling, and only lower a wait when less than that remains. With four busy workers and MaxSeconds at 60, the first join waits about 60 seconds and the other three get 0 and return at once. The ceiling also keeps the value safely inside an int, since the subtraction is done in long. The price is that a very large limit does not lengthen the scan beyond what the joins allow today, which suits a setting that means "at most".

The stop flag lives under the existing lock rather than in a volatile field or an event. Run sets it in the same locked block that copies the bag and reads done. A worker checks it when it claims an index and again when it comes back from One. The second check matters: a stock whose computation ends after the cut-off is neither counted nor added, so the finished count and the copied hits describe the same moment. Aborting threads would be the other way, but that is unsafe in the middle of a fetch, and they are background threads anyway. One fetch per worker may still run to its end after Run returns.

The closing message has to change for a cut-short scan, because it currently claims all n stocks. Suppose 230 of 500 are finished at the limit. The present wording would say the scan completed 500; the new wording says 扫完 230/500 只. If the last worker finishes just in time, finished equals n and the usual text is used. With no limit the flag is never set, so the text is the old one even when a join gives up.

I replace t0 with a Stopwatch, since a limit measured against DateTime.Now would shift whenever the system clock is adjusted. The logged seconds keep their format. Progress stays as it is, so a cut scan may leave the last report at a multiple of ten, and a worker that passed the second check just before the cut can still deliver one late callback.

A test would probably need a stand-in for the slow feed. It should pin that a short limit returns near that limit, that no new stock is claimed afterwards, that the logged count is below the pool size, and that MaxSeconds at 0 gives the old message and a full scan.

@@ -2,10 +2,12 @@
  * Scans a pool of US stocks for recent Chan signals. Worker threads pull pool indices from a
  * shared counter, and each one fetches daily bars and runs the Chan engine. A Hit is kept when the
  * newest qualifying signal lies within RecentBars of the last bar. Run gathers hits under one
- * lock, then sorts them by bars ago, then by signal rank, then by day change.
+ * lock, then sorts them by bars ago, then by signal rank, then by day change. With MaxSeconds set,
+ * Run stops at that limit and returns the hits gathered so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ChanAlert.Core;
 using ChanAlert.Data;
@@ -52,6 +54,8 @@
 			public int RecentBars = 10;
 			/// <summary>只留买点。</summary>
 			public bool BuyOnly = true;
+			/// <summary>整轮最多扫多少秒（从拿到股票池算起），到点就带着已有的命中收工；0 = 不限。</summary>
+			public int MaxSeconds = 0;
 		}
 
 		/// <summary>progress=(完成只数, 总只数)；log 一条条说，免得几分钟里像死了一样。</summary>
@@ -66,7 +70,9 @@
 			object lk = new object();
 			var bag = new List<Hit>();
 			int next = 0;
-			var t0 = DateTime.Now;
+			// Set under lk when a MaxSeconds scan is over; workers then claim and record nothing more.
+			bool stop = false;
+			var clock = Stopwatch.StartNew();
 			var ths = new List<Thread>();
 			for (int k = 0; k < opt.Threads; k++)
 			{
@@ -77,13 +83,19 @@
 						int i;
 						// The index is claimed under the lock, so each pool item goes to exactly
 						// one thread. next keeps growing past n, and every thread exits on its
-						// first i >= n.
-						lock (lk) { i = next; next++; }
+						// first i >= n, or earlier once stop is set.
+						lock (lk)
+						{
+							if (stop) return;
+							i = next; next++;
+						}
 						if (i >= n) return;
 						UsPool.Item it = pool[i];
 						Hit hit = One(it, opt);
 						lock (lk)
 						{
+							// Finished too late: res is already copied, so it is not counted either.
+							if (stop) return;
 							done++;
 							if (hit != null) bag.Add(hit);
 						}
@@ -97,12 +109,28 @@
 				ths.Add(th);
 			}
 			for (int a = 0; a < ths.Count; a++) ths[a].Start();
-			// Joins wait up to 120 s each, in turn. Threads still running are background threads.
-			// Copying bag under the lock means hits added later do not reach res.
-			for (int a = 0; a < ths.Count; a++) { try { ths[a].Join(120000); } catch { } }
+			// Joins wait up to 120 s each, in turn, and never longer than what is left of MaxSeconds.
+			// Threads still running are background threads. Copying bag under the lock means hits
+			// added later do not reach res.
+			for (int a = 0; a < ths.Count; a++)
+			{
+				int wait = 120000;
+				if (opt.MaxSeconds > 0) wait = (int)Math.Max(0, Math.Min(wait, opt.MaxSeconds * 1000L - clock.ElapsedMilliseconds));
+				try { ths[a].Join(wait); } catch { }
+			}
 			List<Hit> res;
-			lock (lk) res = new List<Hit>(bag);
-			if (log != null) log("美股扫描完成: " + n + " 只 → 命中 " + res.Count + " 只, 用时 " + (DateTime.Now - t0).TotalSeconds.ToString("F0") + " 秒");
+			int finished;
+			lock (lk)
+			{
+				if (opt.MaxSeconds > 0) stop = true;
+				res = new List<Hit>(bag);
+				finished = done;
+			}
+			if (log != null)
+			{
+				string head = stop && finished < n ? "美股扫描到时收工: 扫完 " + finished + "/" + n + " 只" : "美股扫描完成: " + n + " 只";
+				log(head + " → 命中 " + res.Count + " 只, 用时 " + clock.Elapsed.TotalSeconds.ToString("F0") + " 秒");
+			}
 			// Example: AgoBars 0 sorts before 2. With equal AgoBars, Buy1 (rank 5) comes before
 			// Buy3 (rank 2), and after that the higher ChangePct comes first.
 			res.Sort(delegate (Hit a, Hit b)
